Nothing checks whether a material's values can actually be used by the calculations. Negative densities, a conductivity of 0 on an ordinary layer without thickness options, "NaN" or "INF" read from XML, an XMax below XRacunski, and allowed thicknesses that are not positive or repeat are all accepted without a word. This matters most on import, which takes whatever the file contains. Material should be able to report, in plain messages, every value it considers unusable, and say whether it is usable at all, without changing anything. Importing should log these findings as warnings but still import the material as it does today.

Today Material is a field bag with change tracking. InternalLoadFromRow copies columns into fields, replacing nulls with defaults. The setters raise the sticky Modified flag. InternalImportFromXML parses each element other than Ime with XmlConvert and stores the value directly. At no point does anything ask whether the value makes sense for a building material. The thickness list is the same. DodajDovoljenoDebelino picks the largest existing value plus one, but after an import each thickness wrapper gets whatever its XML says, so zeros, negatives and repeats can all end up in the list.

The consumers show why this matters. The diffusion code multiplies layer thickness by DifuzijskaUpornost. It divides by an expression built from Math.Min of the layer thickness and MaxDebelinaZaDifuzijo. Conductivity comes back from the material for a layer. A value of 0 or a negative number in any of these goes into the physics without complaint, and the effect only shows later as a strange or infinite result far from where the data came in. XmlConvert.ToDouble also happily parses "NaN" and "INF", so an XML file can bring non-numbers into fields that nothing else guards.

I want Material to answer one question about itself: which of my values can the calculations not use? The answer should be a list of readable messages, plus a convenience property that is true when the list is empty. The check must be read-only. It must not touch the fields, the Modified flag, the rows or the database. Then it can be called at any time, including on a material with unsaved edits. That is why it reads the private fields and not materialRow. What the user sees in the editor is what gets checked.

I am deliberately not putting this into the setters or into SaveToRow. Rejecting a value in a setter would break the XML round trip and the editing flow, where values pass through intermediate states. Refusing to save would change what existing callers get from SaveToRow, and the rest of the program relies on saving always working. ImportFromXML keeps returning true for the same reason. A report that callers can consult is the least intrusive way to expose the problem.

The per-field rules follow the file's own structure. Each numeric field that stands for a physical amount goes through one small static helper. The helper reports a value that is NaN or infinite as not a valid number, and a value below 0 as negative with the value shown. That covers Gostota, SpecificnaToplota, ToplotnaPrevodnost, DifuzijskaUpornost, XRacunski, XMax, MaxDebelinaZaDifuzijo and wcr. One helper keeps each rule to a single line and the messages consistent. That matters because the import logs them side by side. I word the message as "has a negative value" so it reads correctly whatever the gender of the quantity's name. An empty or whitespace-only Ime is reported too. On import an empty element becomes string.Empty, which leaves a material nobody can pick out in a list.

Conductivity needs one extra rule, and it is the one with the most edge cases. A value of exactly 0 is legitimate in two situations. The first is an air layer: Konstrukcija branches on TipZracnePlasti being 0 or not, so air layers are probably handled separately. The second is a material whose allowed thicknesses carry their own conductivity; DodajDovoljenoDebelino fills one in for every new thickness row. So I report 0 only when TipZracnePlasti is 0 and DovoljeneDebelineMaterialaPrisotne is false. A negative conductivity is still caught by the general helper in every case.

XMax and XRacunski get a relational rule: a maximum below the computed value is contradictory. The complication is that 0.0 is exactly what a null column or a missing XML element turns into, in both the loader and the importer. Comparing blindly would flag every material that simply never had XMax filled in. So I treat 0 in XMax as "not given" and report only when XMax is above 0 and below XRacunski. I do not add a positivity rule for MaxDebelinaZaDifuzijo for the same reason: 0 is its null default, and flagging it would bury real problems under noise.

For the thicknesses, every value must be a finite number above 0, and no two may be the same. DovoljenaVrednostDebeline is a double, and values from XML may be written with rounding noise. So I compare with a small class-level tolerance instead of ==, and I put that constant next to the other fields with its own comment. A value that fails the positivity test is reported once and skipped, so it does not also cause a duplicate message. Each later copy of an accepted value is reported as repeated. Three entries of 5 therefore give two messages, one for each extra copy. Rows already passed to BrisiDovoljenoDebelino have been removed from the list, so they are not checked. That is right, since the next table update deletes them.

On import, the new check runs after the material's fields and all its thicknesses have been read. Each message is passed to importHelper.AddLogMessage, prefixed with the material's name, through the same call the existing "Uvažanje materiala" line already uses. The import result is unchanged. The only difference a caller notices is the extra warning lines in the import log, and only for materials that have something to report.

Take an XML material with Gostota -1200, ToplotnaPrevodnost 0.04, TipZracnePlasti 0 and no thicknesses. Today it imports silently and the negative density waits in the row. After the change it still imports and ImportFromXML still returns true. The log also gains "Opozorilo za material Opeka: Gostota materiala ima negativno vrednost (-1200).", and the material reports itself as not usable. Now take a material with ToplotnaPrevodnost 0 and TipZracnePlasti 0 whose thickness list holds 5, 5 and 10. The zero conductivity is accepted because thicknesses are present. The second 5 produces one repeated-thickness message, and 10 is fine.

The remaining work is documentation. The file header describes what the class does, so it gets a sentence saying the values can be checked without side effects and that an import logs the findings. The class summary gets a short remarks block saying the check exists and what it does not do. The Modified comment, which says SaveToRow is the only member that clears the flag, stays true, because the check never touches the flag.

A test should pin down several cases. A freshly loaded material with sensible values yields an empty list, and Modified is the same before and after the check. A negative Gostota yields exactly one message. A conductivity of 0 is reported for an ordinary layer with no thicknesses. That message goes away once DodajDovoljenoDebelino has added a thickness, and it is not raised when TipZracnePlasti is nonzero. XMax 0 with XRacunski 5 is silent, while XMax 3 with XRacunski 5 is reported. Thicknesses 5, 5 and 10 give one duplicate message and thicknesses 0 and 7 give one non-positive message. An import from an element containing "INF" for Gostota still returns true, and the log carries the invalid-number warning.

@@ -4,7 +4,9 @@
  * the object is built. Setters raise a sticky Modified flag, and SaveToRow writes the fields back
  * only while that flag is set. The same fields can also be written to and read from an XML
  * element. Adding a thickness creates a child row and writes it to the database at once, while
- * deletions only mark rows and wait for a later table update.
+ * deletions only mark rows and wait for a later table update. The values can also be checked
+ * for use in the calculations without changing anything; an XML import logs what that check
+ * finds but still imports the material.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Predstavlja enotna konstrukcijski material ali tehnoloski sloj.
 	/// </summary>
+	/// <remarks>
+	/// The validity check only reports problems as messages; it never corrects values, clears or
+	/// raises Modified, or writes to the rows.
+	/// </remarks>
 	public class Material
 	{
 		/// <summary>
@@ -43,6 +49,11 @@
 		/// shown here that clears it.
 		/// </summary>
 		protected bool modified = true;
+
+		/// <summary>
+		/// Two allowed thicknesses closer than this are reported as the same value by the check.
+		/// </summary>
+		const double TolerancaDebeline = 1e-9;
 
 		#region Zasebni atributi klase Material
 
@@ -207,6 +218,11 @@
                 DovoljenaVrednostiDebelineMateriala dovoljeaDebelina = this.DodajDovoljenoDebelino();
                 dovoljeaDebelina.ImportFromXML((XmlElement)dovoljenaDebelina, importHelper);
             }	
+			// The material is imported whatever the check finds; problems only go to the log.
+			foreach (string napaka in this.Preveri())
+			{
+				importHelper.AddLogMessage(string.Format("Opozorilo za material {0}: {1}", this.Ime, napaka));
+			}
 			return true;
 		}
 		#endregion
@@ -294,6 +310,32 @@
 			get
 			{
 				return this.DovoljeneDebelineMateriala.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the material's values can be used in the calculations and returns one
+		/// message per problem found; an empty list means the material is usable. The fields are
+		/// read as they are now, and nothing is changed: not the fields, not Modified, not the rows.
+		/// </summary>
+		public List<string> Preveri()
+		{
+			List<string> napake = new List<string>();
+
+			InternalPreveriLastnosti(napake);
+			InternalPreveriDovoljeneDebeline(napake);
+
+			return napake;
+		}
+
+		/// <summary>
+		/// True when Preveri finds nothing to report.
+		/// </summary>
+		public bool Veljaven
+		{
+			get
+			{
+				return Preveri().Count == 0;
 			}
 		}
 		#endregion Metode in atributi razreda
@@ -650,6 +692,42 @@
 		}
 
 		/// <summary>
+		/// Appends a message for every own field the calculations cannot use. The fields are read,
+		/// not the row, so changes that SaveToRow has not written yet are checked as well.
+		/// </summary>
+		protected void InternalPreveriLastnosti(List<string> napake)
+		{
+			if (ime == null || ime.Trim().Length == 0)
+			{
+				napake.Add("Material nima imena.");
+			}
+
+			PreveriNenegativno(napake, "Gostota", gostota);
+			PreveriNenegativno(napake, "Specifična toplota", specificnaToplota);
+			PreveriNenegativno(napake, "Toplotna prevodnost", toplotnaPrevodnost);
+			PreveriNenegativno(napake, "Difuzijska upornost", difuzijskaUpornost);
+			PreveriNenegativno(napake, "X računski", xRacunski);
+			PreveriNenegativno(napake, "X max", xMax);
+			PreveriNenegativno(napake, "Največja debelina za difuzijo", maxDebelinaZaDifuzijo);
+			PreveriNenegativno(napake, "wcr", _wcr);
+
+			// An ordinary layer without allowed thicknesses is expected to take its conductivity
+			// from the material alone, so 0 there is an error; air layers and materials whose
+			// thicknesses carry their own conductivity may leave it at 0.
+			if (tipZracnePlasti == 0 && !this.DovoljeneDebelineMaterialaPrisotne && toplotnaPrevodnost == 0.0)
+			{
+				napake.Add("Toplotna prevodnost materiala je 0, material pa nima dovoljenih debelin.");
+			}
+
+			// 0 in XMax is what a null column or a missing element becomes, so it is read as
+			// "not given" and only a real maximum below XRacunski is reported.
+			if (xMax > 0.0 && xMax < xRacunski)
+			{
+				napake.Add(string.Format("X max materiala ({0}) je manjši od X računski ({1}).", xMax, xRacunski));
+			}
+		}
+
+		/// <summary>
 		/// Builds a Material element with one child per field and appends it as the parent's last
 		/// child. XmlConvert writes numbers and booleans in culture-independent form, so the import
 		/// can read them back on any locale.
@@ -1025,6 +1103,60 @@
             }
 			#endregion wcr
 		}
+
+		/// <summary>
+		/// Appends a message for every allowed thickness that is not a finite number above 0 and
+		/// for every further copy of a value already in the list.
+		/// </summary>
+		protected void InternalPreveriDovoljeneDebeline(List<string> napake)
+		{
+			List<double> videneDebeline = new List<double>();
+
+			foreach (DovoljenaVrednostiDebelineMateriala dovoljenaVrednostDebeline in this.DovoljeneDebelineMateriala)
+			{
+				double debelina = dovoljenaVrednostDebeline.DovoljenaVrednostDebeline;
+
+				if (double.IsNaN(debelina) || double.IsInfinity(debelina) || debelina <= 0.0)
+				{
+					napake.Add(string.Format("Dovoljena debelina {0} ni večja od 0.", debelina));
+					continue;
+				}
+
+				bool podvojena = false;
+				foreach (double videnaDebelina in videneDebeline)
+				{
+					if (Math.Abs(videnaDebelina - debelina) < TolerancaDebeline)
+					{
+						podvojena = true;
+						break;
+					}
+				}
+
+				if (podvojena)
+				{
+					napake.Add(string.Format("Dovoljena debelina {0} je navedena večkrat.", debelina));
+				}
+				else
+				{
+					videneDebeline.Add(debelina);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when the value is not a finite number or is below 0.
+		/// </summary>
+		protected static void PreveriNenegativno(List<string> napake, string naziv, double vrednost)
+		{
+			if (double.IsNaN(vrednost) || double.IsInfinity(vrednost))
+			{
+				napake.Add(string.Format("{0} materiala ni veljavno število.", naziv));
+			}
+			else if (vrednost < 0.0)
+			{
+				napake.Add(string.Format("{0} materiala ima negativno vrednost ({1}).", naziv, vrednost));
+			}
+		}
 		#endregion PROTECTED ATRIBUTI in METODE
 	}
 }
